Every time a player sends an app request, the friend picker offers the same people again, including those invited a minute ago. Friends can get repeated invitations, and the player has to remember who was already asked. Once a request has been sent, the next ones in the same session should leave out the friends it went to. A cancelled or failed request must not count as an invitation. Logging out should forget the invited friends, since another player may log in next. The on-screen buttons also need a way to forget them on demand, with a short confirmation message.

The app request already has a slot for people to leave out: fBRequest passes an exclude array to FB.AppRequest. Today that array is always null, so each request starts from the same "all" and "app_users" filters and nobody is held back. The platform is therefore never told that a friend was invited earlier, and a second request can offer exactly the people the first one reached.

The information needed is already in hand and gets dropped. The reply to a request carries a "to" array of recipients, and fbRequsetCallback uses it only for its size, stored in requestedCount. The header comment says as much: that count is the only state kept between calls. So the gap is a missing link between the reply and the next call, and I can close it by keeping the ids as well as the count.

I want a static list of strings, invitedIds, beside requestedCount. The request and callback methods are static, so the state has to be static too, and it then outlives any single component. I considered putting the ids into the filters string instead, but that string selects groups of friends, whereas exclude is the argument meant for individual people. I also leave out saving the list to disk: a permanent block on inviting somebody again is a bigger decision than this need justifies, and stored ids would raise the question of whose list it is after a change of account.

Recording belongs in the branch that prints "Requset Sended" and nowhere else. That branch is reached only when the reply has no "error" and requestedCount is above zero. A reply with an error goes to the first branch even if it also carries recipients, and an empty array falls through to the cancelled message, so neither touches the list. requestedCount itself keeps its meaning as the size of the last reply, because getRequestCount returns it and callers probably read it as the result of the latest request, not as a running total.

Take a first request answered with {"to":["1","2"]}. Under the present lines requestedCount becomes 2, the sent message is printed, and the next call to fBRequest still passes null for exclude. Under the new lines the count and message are the same, invitedIds holds "1" and "2", and the next call passes an array with those two ids. If that second request is answered with {"to":["2","3"]}, the count is again 2, but the list grows only to "1", "2", "3", because each id is kept once.

Duplicates are worth handling even though excluded friends should not come back. Whether every platform's dialog honours the exclude argument still has to be checked on devices, and where it does not, the same id can be returned repeatedly. A Contains check on a list is enough at this size and keeps the ids in the order they were invited. I also skip an entry whose text is empty, since an empty id would be useless to send.

The first request of a session should go out exactly as it does now. An empty array and null might be treated alike by the SDK, but I cannot be sure of that from this code, so I keep null while the list is empty and build an array only once there is something in it. ToArray makes a copy, which also means that clearing the list later cannot alter an array the SDK may still be holding.

The list describes one player's invitations, so it must not survive a change of player. fbLogout is the natural point to empty it, right after FB.Logout. If some other part of the program calls FB.Logout directly, the list would not be cleared; that still has to be checked, though going through fbLogout is probably the usual route. Logging out prints nothing new, as forgetting the friends is just part of leaving the session.

A player can also run out of friends to invite, or want to nudge someone again, so the list needs a way back without logging out. I add resetInvited, which clears it and prints a confirmation through AndroidMes.print like the other outcomes here, and a button that calls it. The button sits in a second column, starting at x 220 where the FBLogout button ends at 200, so it does not lengthen the existing stack downwards. The play test that adds NewFBFN and presses FBFeed is not concerned by any of this.

Tests should pin down what is passed as exclude: null on a first request, then "1" and "2" after a reply naming them, then three ids after the overlapping reply. They should also show that a reply with "error" and one with an empty "to" leave the list as it was, and that both fbLogout and the reset bring the next request back to null. The header comment has to change with this, because its claim about the only kept state stops being true.

@@ -1,8 +1,10 @@
 /*
  * Drives the FB SDK directly. Start initializes it, and OnGUI offers buttons for init, email
- * login, an app request, a feed post, showing the last request count and logout. The callbacks
- * parse the JSON reply text with SimpleJSON and report outcomes through AndroidMes.print. The only
- * state kept between calls is requestedCount, the number of recipients of the last app request.
+ * login, an app request, a feed post, showing the last request count, logout and forgetting the
+ * invited friends. The callbacks parse the JSON reply text with SimpleJSON and report outcomes
+ * through AndroidMes.print. The state kept between calls is requestedCount, the number of
+ * recipients of the last app request, and invitedIds, the friends invited since the last logout
+ * or reset, whom the next app request leaves out.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
 
 	public static int requestedCount;
 
+	[NonSerialized]
+
+	public static List<string> invitedIds = new List<string>();
+
 	public virtual void Start ()
 	{
 		fbInit();
@@ -54,11 +60,16 @@
 		if (GUI.Button(new Rect(0.0F, 600.0F, 200.0F, 100.0F), "FBLogout")) {
 			fbLogout();
 		}
+		if (GUI.Button(new Rect(220.0F, 240.0F, 200.0F, 100.0F), "ResetInvited")) {
+			resetInvited();
+		}
 	}
 
 	public static void fbLogout ()
 	{
 		FB.Logout();
+		// The next login may be another player, who has invited nobody yet.
+		invitedIds.Clear();
 	}
 
 	public static void fbLogin ()
@@ -118,7 +129,11 @@
 		string filters = "[\"all\",\"app_users\",\"+requestedId+\"]";
 		string data = "{}";
 		string message = string.Empty;
+		// Leaves out the friends invited earlier. Stays null while nobody has been invited.
 		string[] exclude = null;
+		if (invitedIds.Count > 0) {
+			exclude = invitedIds.ToArray();
+		}
 		int maxRecipients = 0;
 		FB.AppRequest(title, recipients, filters, exclude, maxRecipients, data, message, fbRequsetCallback);
 	}
@@ -127,6 +142,24 @@
 	{
 		// Returns the value stored by the last fbRequsetCallback, or 0 before any request.
 		return requestedCount;
+	}
+
+	public static void rememberInvited (JSONNode recipients)
+	{
+		// Keeps each id once, in the order of the invitations, and skips entries without text.
+		for (int i = 0; i < recipients.Count; i++) {
+			string id = recipients[i].Value;
+			if (!string.IsNullOrEmpty(id) && !invitedIds.Contains(id)) {
+				invitedIds.Add(id);
+			}
+		}
+	}
+
+	public static void resetInvited ()
+	{
+		// After this the next app request offers every friend again.
+		invitedIds.Clear();
+		AndroidMes.print("Invited friends cleared");
 	}
 
 	public static void fbRequsetCallback (FBResult request)
@@ -138,6 +171,8 @@
 		if (parsedresponse["error"] != null) {
 			AndroidMes.print("Can not connect to network");
 		} else if (requestedCount > 0) {
+			// Only a request that was really sent counts as an invitation.
+			rememberInvited(parsedresponse["to"]);
 			AndroidMes.print("Requset Sended");
 		} else {
 			AndroidMes.print("Requset cancelled");
